The graph options hold three independent snap settings: grid, items and ports. A user who wants to place nodes freely for a moment has to switch off each one that is on, then remember which ones to switch back on. We want one setting that pauses all snapping and leaves the three individual choices untouched. The options should also be able to say whether each kind of snapping currently applies, and whether any does, so that the graph editor need not work it out itself. Defaults must behave as they do today. Moving the editor over to these answers is separate work.

The snap settings are plain auto-properties. `SnapToGrid` starts as false, while `SnapToItems` and `SnapToPorts` start as true. Each one does two jobs at once: it records what the user chose, and it is the only thing a reader can ask to learn whether that kind of snapping applies. Nothing sits above the three, so the only way to stop all snapping is to overwrite the choices themselves, and the previous combination is then lost.

The need is therefore to separate the choice from its effect. I add an `EnableSnapping` option, true by default, and leave the three existing properties as the stored choices. The effect is the choice combined with the new option, and I want that combination expressed once in this class. Otherwise every place in the editor that snaps something would have to remember to check two settings.

The tempting shortcut is to let the getters of `SnapToGrid`, `SnapToItems` and `SnapToPorts` return false while snapping is paused, because existing readers would then obey the pause immediately. I reject it because a property that does not return what was assigned to it is a trap for an options class. Settings code and an options dialog probably read the same getters, so a pause could be written back as three real false values. That would destroy exactly the choices the new option is meant to keep.

So the answers get their own members: `IsSnapToGridActive`, `IsSnapToItemsActive` and `IsSnapToPortsActive`, plus `IsAnySnappingActive` for a caller that only needs to know whether snapping work is required at all. I make them methods rather than get-only properties. The options object is probably saved by something that walks its public properties, and derived values have no place in a saved settings file. A method also signals that the result is computed and cannot be set.

Take a user with `SnapToGrid` at true and the other two flags at their default of true. Today, placing a node freely means setting all three to false, and afterwards the object cannot tell that state apart from one in which the user never wanted snapping. With the new option, setting `EnableSnapping` to false makes all four methods return false, while the three properties still read true. Setting it back to true makes all four return true again with nothing to restore by hand.

Now take an untouched `GraphOptions`. `EnableSnapping` is true, so `IsSnapToGridActive` returns false, and `IsSnapToItemsActive` and `IsSnapToPortsActive` return true, which matches the three raw properties exactly. `Options` creates its `Graph` value with the parameterless constructor and also assigns a new `GraphOptions` to it, so both paths start with snapping enabled. The initializer and the `DefaultValue` attribute on the new option agree, as they do on `SnapToItems`. Settings saved before the option existed should therefore load as enabled, though that depends on the loader and is worth checking.

I keep items and ports independent of each other. It might seem natural for snapping to ports to require `SnapToItems`, but the present comments state no such link, and inventing one here would change what the flags mean. `SnapToItemMode` also stays out of the calculation, because it describes how items snap rather than whether they do. Its comment only gains a pointer to the method that says when the mode matters.

The comments on the three flags do need rewording. "Whether the snap to grid mode is enabled" is no longer the full truth once a pause can override it, so each comment now describes the stored choice and points to the method that gives the effective answer. The property names, types, attributes and initial values stay as they are, so existing code that reads or assigns them gets the same results. The limitation is that code reading the raw flags ignores the pause until it calls the new methods. The graph editor probably does read them directly, and that follow-up has to happen before the setting is offered to users.

A test should pin down three things. A new instance must give the effective values above, with `IsAnySnappingActive` returning true. With `EnableSnapping` off, every combination of the three flags must make all four methods return false while the flags keep their values. With it on and all three flags false, `IsAnySnappingActive` must return false, and turning on any single flag must make it return true.

@@ -19,7 +19,8 @@
         public bool NewAutolayout { get; set; }
 
         /// <summary>
-        /// Gets or sets how a graph item will snap to other items
+        /// Gets or sets how a graph item will snap to other items. Only matters while
+        /// <see cref="IsSnapToItemsActive"/> returns true
         /// </summary>
         [DefaultValue(DalsaTec.Gaea.SnapToItemMode.EdgeAndCenter)]
         public SnapToItemMode SnapToItemMode { get; set; }
@@ -37,19 +38,29 @@
         public bool DoubleClickConnect { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets whether the snap to grid mode is enabled
+        /// Gets or sets whether snapping is allowed at all. Turning this off pauses every kind of snapping
+        /// and leaves the individual snap options as the user set them
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableSnapping { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the snap to grid mode is selected. Use <see cref="IsSnapToGridActive"/>
+        /// to find out whether it currently applies
         /// </summary>
         [DefaultValue(false)]
         public bool SnapToGrid { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the snap to item mode is enabled
+        /// Gets or sets whether the snap to item mode is selected. Use <see cref="IsSnapToItemsActive"/>
+        /// to find out whether it currently applies
         /// </summary>
         [DefaultValue(true)]
         public bool SnapToItems { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets whether graph items snap to ports
+        /// Gets or sets whether snapping graph items to ports is selected. Use <see cref="IsSnapToPortsActive"/>
+        /// to find out whether it currently applies
         /// </summary>
         [DefaultValue(true)]
         public bool SnapToPorts { get; set; } = true;
@@ -71,5 +82,37 @@
         /// </summary>
         [DefaultValue(25)]
         public int GridSize { get; set; } = 25;
+
+        /// <summary>
+        /// Gets whether graph items should currently snap to the grid
+        /// </summary>
+        /// <returns>True if snapping is enabled and the snap to grid mode is selected</returns>
+        public bool IsSnapToGridActive() {
+            return EnableSnapping && SnapToGrid;
+        }
+
+        /// <summary>
+        /// Gets whether graph items should currently snap to other items
+        /// </summary>
+        /// <returns>True if snapping is enabled and the snap to item mode is selected</returns>
+        public bool IsSnapToItemsActive() {
+            return EnableSnapping && SnapToItems;
+        }
+
+        /// <summary>
+        /// Gets whether graph items should currently snap to ports
+        /// </summary>
+        /// <returns>True if snapping is enabled and snapping to ports is selected</returns>
+        public bool IsSnapToPortsActive() {
+            return EnableSnapping && SnapToPorts;
+        }
+
+        /// <summary>
+        /// Gets whether at least one kind of snapping currently applies
+        /// </summary>
+        /// <returns>True if snapping is enabled and any of the snap options is selected</returns>
+        public bool IsAnySnappingActive() {
+            return IsSnapToGridActive() || IsSnapToItemsActive() || IsSnapToPortsActive();
+        }
     }
 }
